The button's progress animation can only run back and forth: the bar reaches the far edge, turns and travels back. That suits a vague "busy" hint, but some forms want the bar to read as steady forward movement, and today there is no way to get that. Please add an option, settable in the designer like the other animation settings, that makes the bar travel forward only and start again from the beginning after reaching the far end. Existing buttons must keep the back-and-forth motion unless the option is turned on, and switching the animation off must still let the bar finish its sweep.

The motion is decided entirely in InProgress_Tick. While the bar moves forward, the handler adds m_progress_animation_rate to the position as long as the result stays below max. Once it would not, the position is set to max and m_left_direction becomes true without any condition. From then on the bar heads back, so the return trip is built in and no setting can change it.

The need is therefore a choice at exactly that point: turn round, or start over. I add a boolean property, ProgressAnimationOneWay, next to ProgressAnimationRate, with the same Category and Description attributes so that it shows up in the designer alongside it. It defaults to false, and with false every new expression comes out as the old behaviour: the restart test fails and the direction is set to true as before.

The documented example shows the present motion well. With a width of 100 and a rate of 4, the bar goes from 2 up to 94. The next test value is 98, which is not below max 98, so the position becomes 98 and the direction flips. One tick later the bar is at 94 again, on its way back. With the option on, the tick from 94 also gives 98, but the direction stays forward. On the following tick the test value is 102 and the position is already at max, so the bar goes to 2, and the tick after that gives 6.

I considered jumping to min as soon as the test value reaches max. That is one condition shorter, but the bar would then never be drawn at the far edge. At a rate of 4 it would hardly matter, since 94 is close to 98. At a rate of 40 the bar would go 2, 42, 82 and then straight back to 2, leaving the last stretch of the button untouched. Checking that the position is already at or beyond max gives the end its own step, so the sequence becomes 2, 42, 82, 98, 2. That matches the present handling, where the bar also lands exactly on max before it turns.

Comparing with "at or beyond" rather than "equal" matters when the control shrinks during a sweep. Suppose the bar is at 80 and the width drops from 100 to 60, which makes max 58. The present lines snap the bar to 58 and send it back. With the option on, 80 is already past 58, so the bar restarts at 2 directly. An equality test would first pull it back to 58 for a tick, which would look like a small backward jerk in a mode that promises forward movement.

Switching the animation off needs care. The comment after the turn says that stopping at the far end resets the position to min and the direction to forward. The restart must not bypass that, or a one-way bar could loop on after being turned off. So the restart also requires ShowProgressAnimation. When that is false, a bar at the far end falls through to the existing branch, where the stopping is done. A one-way bar that is switched off midway thus finishes its sweep and ends there, as a forward sweep does today.

The option can also change while the bar is moving. If it is turned on during a return, m_left_direction is already true and I leave it alone: the bar completes the trip back and only goes forward after that. Forcing the direction in the setter would make the bar reverse in the middle of the button, and it would spread the direction logic over two places. If it is turned off during a forward sweep, the next arrival at max simply turns the bar round again. The setter therefore only stores the value, and the handler picks it up at the far end, much as the comment on the rate describes reading its value on every tick.

I also thought about an enumeration with bounce, forward and backward. A backward mode would need its own starting position and its own stopping rule, while the bar starts at 2 and stopping resets to min. Nothing here asks for that, so a boolean is the honest size of the feature. The branch works only with min and max, so it should serve the vertical sweep as well as the horizontal one.

Several comments describe the motion as always going both ways: the overview at the top, the summary on m_left_direction and the summary on the tick handler. All three would become incomplete, so they have to mention the new mode. The worked example in the handler's summary stays, since it still describes the default.

A test should pin the default sequence first: 94, 98, 94 at width 100 and rate 4. With the option on it should expect 94, 98, 2, 6. Two more cases are worth having: turning the option on during a return, where the bar must still reach 2 by moving back, and switching the animation off during a one-way sweep, where the bar must not start another round. The position field is protected, so a small derived class could read it.

@@ -5,7 +5,8 @@
  * ResizeControl repeats this after a size change. On each paint, GetCurrentImage picks the image
  * that matches Enabled and the inherited button state, and DrawButton renders it, then adds the
  * hover glow, the moving progress bar, the text and the focus mark. The timer handler moves a
- * shared bar position back and forth and invalidates the control after every step.
+ * shared bar position back and forth, or only forward when ProgressAnimationOneWay is set, and
+ * invalidates the control after every step.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
         protected int m_in_progress_pos = 2;
         /// <summary>
         /// True while the bar moves toward smaller coordinates; InProgress_Tick flips it at each
-        /// end of the sweep.
+        /// end of the sweep. With ProgressAnimationOneWay set, the far end no longer turns it on,
+        /// so it stays false once a return that was already under way is finished.
         /// </summary>
         private bool m_left_direction = false;
         /// <summary>
@@ -123,6 +125,21 @@
             // InProgress_Tick reads this on every tick, so a new value takes effect at the next
             // step.
             set { m_progress_animation_rate = value; }
+        }
+
+        /// <summary>
+        /// False lets the bar turn round at the far end; true sends it back to the start, so that
+        /// it only ever sweeps forward.
+        /// </summary>
+        private bool m_progress_animation_one_way = false;
+        [Category("Button")]
+        [Description("Moves the progress animation in one direction only instead of back and forth.")]
+        public bool ProgressAnimationOneWay
+        {
+            get { return m_progress_animation_one_way; }
+            // InProgress_Tick reads this when the bar is at the far end. A bar that is on its way
+            // back when the option is turned on finishes that return before it goes one way.
+            set { m_progress_animation_one_way = value; }
         }
         #endregion
 
@@ -396,10 +413,12 @@
 
         #region Progress Animation
         /// <summary>
-        /// Moves the bar one step per tick and bounces it between min and max. With a width of 100
-        /// and a rate of 4, it goes 2, 6, 10 up to 94. The next test gives 98, which is not below
-        /// max 98, so pos is set to 98 and the direction flips. It then steps back down to 6; since
-        /// 2 is not above min, pos snaps to 2 and turns again.
+        /// Moves the bar one step per tick. By default it bounces between min and max. With a width
+        /// of 100 and a rate of 4, it goes 2, 6, 10 up to 94. The next test gives 98, which is not
+        /// below max 98, so pos is set to 98 and the direction flips. It then steps back down to 6;
+        /// since 2 is not above min, pos snaps to 2 and turns again.
+        /// With ProgressAnimationOneWay set, the bar also reaches 98, but the direction stays
+        /// forward and the following tick puts it back at 2 for the next sweep.
         /// </summary>
         private void InProgress_Tick(object sender, EventArgs e)
         {
@@ -448,10 +467,19 @@
 
                 if (test < max)
                     m_in_progress_pos += m_progress_animation_rate;
+                else if (ShowProgressAnimation && m_progress_animation_one_way && m_in_progress_pos >= max)
+                {
+                    // The bar has already been at the far end, or the control has shrunk below it,
+                    // so the next one-way sweep starts. With the animation switched off, the branch
+                    // below stops the bar instead.
+                    m_in_progress_pos = min;
+                }
                 else
                 {
+                    // The bar always lands on the far end first, whatever the rate; only the
+                    // back-and-forth mode turns round there.
                     m_in_progress_pos = max;
-                    m_left_direction = true;
+                    m_left_direction = !m_progress_animation_one_way;
 
                     // Stopping at the far end resets the position to min and the direction to
                     // forward, so the next run also starts from the left or top.
